The iron-boots diagram decides whether a box corner lies on the cutting plane, whether two section points are the same, and whether the contact lies on the section's edge using a fixed 1e-5 world-unit tolerance. Single-precision rounding in corner and contact positions grows with distance from the world origin, so for structures a few tens of units out these checks can fail on rounding alone. The diagram then drops to the fallback plane and loses its velocity arrow, or keeps near-duplicate points. The tolerance should follow the magnitude of the coordinates involved, while boxes near the origin behave exactly as today.

Three decisions in the section code rest on one absolute constant, PlaneTolerance, which is 1e-5. Intersect counts a corner as on the plane when its signed distance is at most PlaneTolerance. It splits an edge only when both ends lie more than PlaneTolerance to opposite sides. It merges two projected points when their squared distance is at most 1e-10, which is that same tolerance squared. ContactOnBoundary then accepts the cut point only if its squared distance to some polygon edge is at most 1e-10. Build relies on that last check: when it fails, the plane is rebuilt toward the box center and hasVelocity is forced to false, so the arrow and the angle arc disappear.

The constant is fixed, but the quantities it is compared against are not. Every corner and the snapped cut point are single-precision world positions. Their rounding error is a few units in the last place of their own magnitude. At a coordinate of 40 one ulp is about 3.8e-6, so 1e-5 is under three ulps. The subtraction corners[index] - cutPoint, the dot with the normal and the Lerp on a straddling edge each add error of that order. A contact that truly sits on a face can then land just outside the 1e-5 band around every polygon edge. When that happens, ContactOnBoundary returns false and the diagram switches planes and loses the arrow for no geometric reason. The same drift can also push a corner that lies on the plane out of the on-plane band, so it is handled by edge splits instead. Those splits land a hair away from it and survive the 1e-10 merge as extra, nearly coincident vertices.

Rounding here scales with the absolute coordinates, so the tolerance should scale the same way. I plan a small helper, SurfaceTolerance. It takes the largest absolute component over the cut point and all corners, floors it at 1, and multiplies it by PlaneTolerance. Build computes it once, right after cutPoint is settled. SectionFor passes it to Intersect, and the section check passes it to ContactOnBoundary. Because SectionFor is a local function that captures it, the fallback plane built after a failed check uses the same value. Intersect uses the new tolerance for the on-plane test and the strict opposite-side test. It uses its square for the merge, and ContactOnBoundary uses its square for the edge hit.

I considered scaling by the box size instead, for example its diagonal. That follows the wrong quantity. A small box far from the origin has a short diagonal but coarse coordinates, and that is exactly the failing case. Simply raising the constant would also over-merge near the origin, where 1e-5 is already about 170 ulps and works well. Unit keeps the plain PlaneTolerance. It judges the length of a velocity or a direction, not a position, so positional rounding does not apply to it. The doc comment on PlaneTolerance currently calls it a shared threshold, and that becomes false, so I reword it. The comments in Intersect and ContactOnBoundary that quote 1e-5 need the same mending.

Here is one example under each version. A box whose corners and cut point all stay within one unit of the origin gives a largest component below 1. The floor makes it 1, so the tolerance is 1e-5 and the merge and hit thresholds are 1e-10, identical to today. A box whose farthest corner sits at x = 40 gives a tolerance of 4e-4 and a squared threshold of 1.6e-7. Today a contact whose rounded position lies 3e-5 off its section edge fails the hit test, because 9e-10 is greater than 1e-10, and the arrow vanishes. With the scaled tolerance it passes, because 9e-10 is at most 1.6e-7, and the arrow stays.

For edge cases, a NaN corner makes MathF.Max return NaN, so every comparison is false. No points survive and Build returns null, instead of drawing a polygon built from garbage. The floor at 1 keeps the tolerance from shrinking below today's value near the origin. A wider band around the plane cannot produce points that are too far apart either. Anything within 4e-4 of a corner at magnitude 40 is already inside rounding noise for such coordinates.

Nothing outside the file changes. Build keeps its signature, so the caller that passes a sample and the previous planeNormal compiles and gets the same record. Intersect and ContactOnBoundary are private, so their added parameter stays internal.

A test should pin both regimes. One case translates a box with a face contact to around x = 40 and asserts that the velocity arrow and arc survive. Another uses the same box near the origin and asserts that the section points equal today's output.

@@ -27,8 +27,9 @@
     Vector2 AngleLabel)
 {
     /// <summary>
-    /// Shared threshold: the shortest length Unit accepts as a direction, and how far a box corner
-    /// may sit from the plane and still count as on it.
+    /// The shortest length Unit accepts as a direction. It is also the on-plane and on-edge
+    /// tolerance for a box within one unit of the world origin; SurfaceTolerance scales it up for
+    /// boxes farther out.
     /// </summary>
     private const float PlaneTolerance = 1e-5f;
 
@@ -48,6 +49,9 @@
         // Project(Vector2.Zero). With a contact it is snapped onto the box surface; otherwise the
         // feet are used as they are.
         Vector3 cutPoint = hasContact ? box.NearestSurfacePoint(referencePoint) : referencePoint;
+        // Corners and the cut point carry float error in proportion to their coordinates, so the
+        // tests for lying on the plane or on a polygon edge use a tolerance scaled to match.
+        float surfaceTolerance = SurfaceTolerance(box.Corners, cutPoint);
         Vector3 velocityDirection = Unit(approach.VrVelocity);
         Vector3 fromOrigin = Unit(approach.StructureOrigin - approach.Feet);
         // When the feet coincide with the structure origin, the direction toward the box center
@@ -59,7 +63,7 @@
         // ContactOnBoundary checks that the local origin lies on the polygon edge. If it fails, or
         // the cut yields fewer than three points, the plane is rebuilt toward the box center and
         // the velocity arrow is suppressed.
-        if (section.Count < 3 || hasContact && !ContactOnBoundary(section))
+        if (section.Count < 3 || hasContact && !ContactOnBoundary(section, surfaceTolerance))
         {
             planeNormal = Plane(velocityDirection, Unit(box.Center - cutPoint), previousPlaneNormal);
             section = SectionFor(planeNormal, out planeRight, out planeUp);
@@ -167,7 +171,7 @@
             if (helper.LengthSquared() < 1e-14f) helper = Vector3.UnitZ - normal * normal.Z;
             up = Vector3.Normalize(helper);
             right = Vector3.Cross(up, normal);
-            return Intersect(box.Corners, cutPoint, normal, right, up);
+            return Intersect(box.Corners, cutPoint, normal, right, up, surfaceTolerance);
         }
     }
 
@@ -211,17 +215,18 @@
 
     /// <summary>Clip the exact box polygon with the cutting plane and return plane-local coordinates.</summary>
     private static List<Vector2> Intersect(Vector3[] corners, Vector3 cutPoint, Vector3 normal,
-        Vector3 right, Vector3 up)
-    {
-        // A plane cuts a box in at most six points. Points closer than 1e-5 are merged. Sorting by
-        // angle around the centroid orders the convex polygon.
+        Vector3 right, Vector3 up, float tolerance)
+    {
+        // A plane cuts a box in at most six points. Points closer than tolerance are merged.
+        // Sorting by angle around the centroid orders the convex polygon.
         List<Vector2> section = new(6);
         Vector2 center = Vector2.Zero;
+        float mergeDistance2 = tolerance * tolerance;
         void Add(Vector3 delta)
         {
             Vector2 projected = new(Vector3.Dot(delta, right), Vector3.Dot(delta, up));
             foreach (Vector2 existing in section)
-                if (Vector2.DistanceSquared(projected, existing) <= 1e-10f) return;
+                if (Vector2.DistanceSquared(projected, existing) <= mergeDistance2) return;
             section.Add(projected);
         }
         // Holds eight signed distances, so corners may have no more than eight entries.
@@ -230,14 +235,14 @@
         {
             Vector3 delta = corners[index] - cutPoint;
             signs[index] = Vector3.Dot(delta, normal);
-            if (MathF.Abs(signs[index]) <= PlaneTolerance) Add(delta);
+            if (MathF.Abs(signs[index]) <= tolerance) Add(delta);
         }
         foreach ((int first, int second) in FlightBoxPreview.Edges)
         {
             float a = signs[first], b = signs[second];
             // Only edges whose ends lie strictly on opposite sides are split, at t = a/(a-b). For
             // a = 0.2 and b = -0.6, t = 0.25. Corners lying on the plane were already added above.
-            if (a > PlaneTolerance && b < -PlaneTolerance || a < -PlaneTolerance && b > PlaneTolerance)
+            if (a > tolerance && b < -tolerance || a < -tolerance && b > tolerance)
                 Add(Vector3.Lerp(corners[first] - cutPoint, corners[second] - cutPoint, a / (a - b)));
         }
         foreach (Vector2 point in section) center += point;
@@ -249,17 +254,35 @@
         return section;
     }
 
-    private static bool ContactOnBoundary(List<Vector2> section)
-    {
+    private static bool ContactOnBoundary(List<Vector2> section, float tolerance)
+    {
+        float hitDistance2 = tolerance * tolerance;
         for (int index = 0; index < section.Count; index++)
         {
             // Projects the local origin onto each edge, clamped to the segment, and reports a hit
-            // within 1e-5.
+            // within tolerance.
             Vector2 start = section[index], segment = section[(index + 1) % section.Count] - start;
             float along = Math.Clamp(Vector2.Dot(-start, segment) / segment.LengthSquared(), 0, 1);
-            if ((start + segment * along).LengthSquared() <= 1e-10f) return true;
+            if ((start + segment * along).LengthSquared() <= hitDistance2) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// PlaneTolerance times the largest absolute coordinate among the corners and the cut point,
+    /// and never less than PlaneTolerance itself, so on-plane and on-edge tests keep pace with the
+    /// float error of boxes far from the world origin.
+    /// </summary>
+    private static float SurfaceTolerance(Vector3[] corners, Vector3 cutPoint)
+    {
+        Vector3 absolute = Vector3.Abs(cutPoint);
+        float largest = MathF.Max(1, MathF.Max(absolute.X, MathF.Max(absolute.Y, absolute.Z)));
+        foreach (Vector3 corner in corners)
+        {
+            absolute = Vector3.Abs(corner);
+            largest = MathF.Max(largest, MathF.Max(absolute.X, MathF.Max(absolute.Y, absolute.Z)));
+        }
+        return PlaneTolerance * largest;
     }
 
     private static float Angle(Vector2 point) => MathF.Atan2(point.Y, point.X);
